A PasswordBox that uses the BindPassword/BoundPassword attached properties ignores any BoundPassword value that arrives before BindPassword is switched on. A style or view model that fills in a remembered password first therefore leaves the box empty while BoundPassword still holds the old text, and the two stay out of step until the user types. I'd like an opt-in attached property, PushPasswordOnBind, that makes the box show the pending BoundPassword as soon as binding is active. It should work whichever order the XAML attributes are set in. Boxes that don't set it must behave exactly as they do now.

Today the assistant links a PasswordBox and BoundPassword through two callbacks. OnBoundPasswordChanged returns early unless GetBindPassword is true, so a value written to BoundPassword on an unbound box is simply stored on the dependency object and never reaches the box. OnBindPasswordChanged only adds or removes the PasswordChanged handler. It never reads BoundPassword. The doc comment on BoundPassword says this outright: a value set earlier is not pushed into the box when BindPassword later turns on.

So the gap is real and easy to hit. Suppose BoundPassword is set to "secret" first, say from a setter or from code that runs before the attribute that enables binding. At that moment the box is not bound, so the callback bails out. Then BindPassword goes from false to true, the handler is attached, and nothing else happens. The box shows an empty password while GetBoundPassword returns "secret". If the user then types "a", HandlePasswordChanged overwrites BoundPassword with "a". The pending value was never visible and is now gone.

The obvious fix would be to push BoundPassword into the box every time binding turns on. I don't want that as the default. A box can already hold text of its own when binding starts, and BoundPassword defaults to string.Empty. An unconditional push would wipe that text with an empty string on every screen that binds late. That would silently change behaviour for every existing user of the class. An opt-in attached property, PushPasswordOnBind, defaulting to false, keeps today's behaviour exactly and gives the missing capability to those who ask for it.

The timing of the push matters. It should happen when binding becomes active, which is the moment BindPassword's callback sees needToBind true. After that, OnBoundPasswordChanged already keeps later outside changes flowing into the box. So the option only needs to cover the one value that was waiting before binding existed.

Attribute order in XAML is the next concern. Attached properties are applied one after another. If BindPassword comes first and PushPasswordOnBind second, then by the time BindPassword's callback runs the option still reads false and no push happens. To make the result independent of order, the new property gets its own change callback. When it turns true on a box that is already bound, it pushes the current BoundPassword at once. When BindPassword is set after the option, the push comes from OnBindPasswordChanged instead. Either way, the box ends up showing the pending value.

The push itself goes into one small helper, PushBoundPassword, shared by both callbacks. It reads GetBoundPassword and treats null as empty, because BoundPassword is a plain string property and nothing stops someone from setting null. If box.Password already equals that text, it does nothing. Otherwise it detaches HandlePasswordChanged, writes box.Password, and re-attaches the handler. This mirrors the pattern OnBoundPasswordChanged already uses.

Detaching matters even though the feedback would be mostly harmless. HandlePasswordChanged would set UpdatingPassword and then write the same string back into BoundPassword. That is a wasted round trip through SetValue and the flag. Skipping it keeps the write silent and leaves UpdatingPassword false throughout, which is what the rest of the code expects outside HandlePasswordChanged.

The equality check is there for a different reason. Assigning Password on a PasswordBox typically raises PasswordChanged and disturbs the caret even when the text is the same. The option callback can also fire on a box that has been bound for a while. In that case BoundPassword and box.Password are normally already equal, because every keystroke copied the text across. So turning the option on late should be a true no-op for such a box, and the comparison guarantees it.

The handler bookkeeping in OnBindPasswordChanged stays correct. The helper is called only after the needToBind branch has attached the handler, and it removes and re-adds that same handler once. The box therefore still ends up with exactly one subscription, and the existing comment about each false-to-true step adding the handler once remains true. The option callback only pushes when GetBindPassword(box) is true, so the handler it detaches and re-attaches is one that was already there. It never subscribes an unbound box. Turning the option off does nothing, and turning BindPassword off does not push, because the push sits inside the needToBind branch.

Here is the earlier example with the new code, BoundPassword "secret" set first. If PushPasswordOnBind and BindPassword are then set in either order, the box shows "secret" once the second of them is applied. Typing "a" after that moves on as before, with BoundPassword becoming "secrета" only if the caret sits at the end. The edge handling is unchanged: the box's own PasswordChanged feeds BoundPassword. Without the option the same sequence still leaves the box empty, as today.

A second case is a box where the user has already typed "ab" while bound, so BoundPassword is "ab", and the option is then switched on. The helper finds box.Password equal to "ab" and returns without touching anything. Before, the option did not exist, so this is new surface with no visible effect.

Around the code, the header comment at the top of the file and the doc comment on BoundPassword both need updating. The latter currently says flatly that earlier values are not pushed, which becomes false once the option is set. I'll reword it to say the push happens only with PushPasswordOnBind. The new property gets public SetPushPasswordOnBind and GetPushPasswordOnBind accessors in the same style as the existing pairs, so XAML can use it as an attached property. No existing member is renamed or changes signature, and no caller code has to change.

Tests should pin down several things. Without the option, a BoundPassword set before binding still does not reach the box. With the option, the value reaches the box for both attribute orders. A null BoundPassword lands as an empty password and does not throw. Turning the option on for a box whose text already matches does not fire PasswordChanged. After any push, the box carries exactly one PasswordChanged subscription, which shows up as BoundPassword updating once per keystroke.

@@ -3,7 +3,8 @@
  * BoundPassword. Setting BindPassword to true subscribes to the box's PasswordChanged, which
  * copies typed text into BoundPassword, and changes made to BoundPassword from outside are written
  * back into the box. The private UpdatingPassword flag marks copies coming from the box, so they
- * are not written back into it.
+ * are not written back into it. Setting PushPasswordOnBind to true also copies a BoundPassword
+ * value that was set before binding began into the box as soon as binding is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +16,24 @@
         #region Property
 
         /// <summary>
-        /// Takes effect only on a PasswordBox whose BindPassword is already true; a value set
-        /// earlier is not pushed into the box when BindPassword later turns on.
+        /// Takes effect only on a PasswordBox whose BindPassword is true. A value set earlier is
+        /// pushed into the box when BindPassword later turns on only if PushPasswordOnBind is true.
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached(
             "BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        /// <summary>
+        /// When true, the BoundPassword held at the moment binding starts is written into the box,
+        /// so a value that arrived before BindPassword turned on is not lost. Turning it on while
+        /// the box is already bound pushes the current BoundPassword at once, which keeps the
+        /// result independent of the order the attributes are set in. Defaults to false, which
+        /// leaves the box's own text in place when binding starts.
+        /// </summary>
+        public static readonly DependencyProperty PushPasswordOnBind = DependencyProperty.RegisterAttached(
+            "PushPasswordOnBind", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnPushPasswordOnBindChanged));
 
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
             "UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
@@ -79,7 +90,28 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // A BoundPassword set before binding began was ignored by OnBoundPasswordChanged,
+                // so it is copied into the box now when the option asks for it.
+                if (GetPushPasswordOnBind(box))
+                {
+                    PushBoundPassword(box);
+                }
             }
+        }
+
+        private static void OnPushPasswordOnBindChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = dp as PasswordBox;
+
+            // Only turning the option on matters, and only for a box that is already bound; an
+            // unbound box gets its push from OnBindPasswordChanged when binding starts.
+            if (box == null || !(bool)(e.NewValue) || !GetBindPassword(box))
+            {
+                return;
+            }
+
+            PushBoundPassword(box);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -92,6 +124,23 @@
             SetBoundPassword(box, box.Password);
             // Clearing the flag lets later changes from outside be written into the box again.
             SetUpdatingPassword(box, false);
+        }
+
+        private static void PushBoundPassword(PasswordBox box)
+        {
+            string boundPassword = GetBoundPassword(box) ?? string.Empty;
+
+            // Writing the same text again would still raise PasswordChanged and move the caret.
+            if (box.Password == boundPassword)
+            {
+                return;
+            }
+
+            // As in OnBoundPasswordChanged, the handler is removed during the write so it does not
+            // copy the text straight back into BoundPassword.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = boundPassword;
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         #endregion
@@ -118,6 +167,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static void SetPushPasswordOnBind(DependencyObject dp, bool value)
+        {
+            dp.SetValue(PushPasswordOnBind, value);
+        }
+
+        public static bool GetPushPasswordOnBind(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(PushPasswordOnBind);
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
